The mapping from a graph kind to the quantities on its X, Y and secondary Y axes is reachable only by building a graph. Code that needs to know what a kind plots, such as a menu or an axis layout, has to create throwaway graphs. Nothing can simply ask whether a graph uses the secondary axis or plots a given quantity. We want three things: the axes of any kind can be looked up directly, and a graph can answer both questions. The mapping itself and the current constructor behaviour must stay the same.

Today the whole knowledge of which quantity belongs on which axis sits inside the `GraphEntity` constructor as a `switch` over `GraphType`. Before the switch, the constructor sets all three axes to `GraphAxisItem.NotSet`. Each listed case then overwrites X and Y, and the `WithCurrent` kinds also overwrite Y2 with `Current`. Any kind the switch does not list falls through with every axis still `NotSet`. Because the axis setters are private, the only way any other code learns that `FcAndIo` means Fc on X and Io on Y is to construct a graph and read its three properties.

That becomes awkward as soon as something needs the mapping without an actual chart in hand. Examples are a picker that labels each kind by its axes and a layout step that reserves room for a secondary scale. Each of those would construct a graph per kind just to ask a question about the kind. The switch is also an imperative block, so the table of kinds and axes cannot be reused anywhere else in the class.

The two questions callers most plausibly ask of a graph are also missing. The first is whether it draws a secondary axis, and today that means comparing `AxisY2Item` with `NotSet` at every call site. The second is whether it plots some quantity on any axis, which means checking three properties by hand. Both answers depend only on the axes this class already owns, so they belong here.

My plan is to move the mapping into one private static table keyed by `GraphType`. Each entry holds the three axis items in X, Y, Y2 order. A public static `GetAxisItems` reads the table and returns the three items through `out` parameters. The constructor then calls that same method and assigns the results through the existing private setters, so one source feeds both the object and the direct lookup.

I considered keeping the switch and wrapping it in a static method. That would leave the mapping as control flow rather than data, and it would still be a 48-line block with two or three assignments per case. A dictionary with one line per kind puts each kind and its axes side by side and is easier to scan. It also lets a kind that is missing from the table fall back cleanly through `TryGetValue`. The file has no expression-bodied members or other newer syntax, so I stay with a collection initializer and `out` parameters. Those fit the older style. Returning a tuple or a new struct would add types the rest of the program does not know.

Returning the raw array from the table was another option, but callers could then mutate the shared entries and corrupt every later graph. With `out` parameters the array never leaves the class, and the X, Y, Y2 order stays private.

Validation needs care so the constructor does not change. The constructor still assigns `this.Type = type` first, and that setter throws `InvalidEnumArgumentException` with the name "Type" for an undefined value. That throw happens before `GetAxisItems` is reached, so `new GraphEntity((GraphType)99)` still fails exactly as it does now and no axis is touched. `GetAxisItems` does its own `Enum.IsDefined` check for direct callers and throws the same exception type, naming the parameter "type". A defined kind that is not in the table yields `NotSet` on all three axes, the same as an unlisted case in today's switch.

The `NotSet` reset lines in the constructor become redundant, because `GetAxisItems` always writes all three `out` values. The fallback moves into the `else` branch of the lookup. The comment that describes the reset has to be rewritten to say the axes come from the table. The file header also claims the mapping is fixed in the constructor, which will no longer be true, so I reword it to say the mapping lives in a static table that can be queried without creating a graph. The comment about `WithCurrent` kinds moves with the data to sit above the table. I adjust it to say the Io-based kinds leave Y2 `NotSet`, because the table now states that explicitly.

The table needs `Dictionary`, which means adding `using System.Collections.Generic;` next to the existing `System` and `System.ComponentModel` imports. The static field initializer runs during type initialization, before any constructor or static method can use the table, so construction order needs no special handling.

On the instance side I add a read-only `HasAxisY2` property that is true when `AxisY2Item` differs from `NotSet`. I also add a `HasAxisItem(GraphAxisItem item)` method that is true when any of the three axes shows `item`. `HasAxisItem` checks `Enum.IsDefined` on its argument the same way the axis setters do and throws `InvalidEnumArgumentException` with the name "item" for a stray integer cast. `NotSet` needs a decision. It marks an unused axis, not a plotted quantity. If it counted, every single-axis graph would "show" `NotSet`, and an unmapped kind would show it three times. So `HasAxisItem(GraphAxisItem.NotSet)` always returns false, and I say so in a comment.

Two examples. For `TimeAndPowerLossWithCurrent` the present constructor runs the matching case and leaves X `Time`, Y `PowerLoss` and Y2 `Current`. Under the new lines, `GetAxisItems` finds the table entry and returns those same three values, which the constructor stores. `HasAxisY2` is true, `HasAxisItem(GraphAxisItem.Current)` is true and `HasAxisItem(GraphAxisItem.Angle)` is false. For `FcAndIo` both versions give X `Fc`, Y `Io` and Y2 `NotSet`. `HasAxisY2` is false, `HasAxisItem(GraphAxisItem.Io)` is true and `HasAxisItem(GraphAxisItem.NotSet)` is false. Calling `GraphEntity.GetAxisItems(GraphType.FcAndIo, out x, out y, out y2)` directly gives the same three values without constructing anything.

The existing tests construct a graph for each kind and compare `Type` and the three axis properties with expected values. They also assert that `(GraphType)99` throws `InvalidEnumArgumentException`. All of that stays true. The table must reproduce every case of the switch exactly, including `PowerLossTemperature` being shared by the time-based and angle-based kinds. Transcription is the real risk of this change, so I copy each entry straight from the matching case.

New tests should pin down four things. First, `GetAxisItems` agrees with the constructed graph's axes for every kind. Second, it throws `InvalidEnumArgumentException` for an undefined kind. Third, `HasAxisY2` is true exactly for the kinds whose Y2 is `Current`. Fourth, `HasAxisItem` returns false for `NotSet`, true for each axis value and throws for an out-of-range item. A test that iterates `Enum.GetValues(typeof(GraphType))` and compares the static lookup with a constructed graph would also catch any future kind added to the table but mapped differently elsewhere.

Names that other code may use stay as they are: both constructors, `Type`, `Name` and the three axis properties keep their signatures and behaviour. Everything new is additive, so existing callers compile and receive the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Describes a chart by its kind and an optional name, and derives from the kind which quantity
- * goes on the X axis, the Y axis and the secondary Y axis. The mapping is fixed in the constructor
- * and the axis properties have private setters, so a graph's axes stay as created. Only the name
- * stays writable afterwards.
+ * goes on the X axis, the Y axis and the secondary Y axis. The mapping is kept in one static table,
+ * which can also be queried for a kind without creating a graph. The axis properties have private
+ * setters, so a graph's axes stay as created. Only the name stays writable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jp.Co.GalleRex.PowerLossSim.Models
@@ -35,62 +36,58 @@
 			this.Type = type;
 			// Name may be null, which the one-argument constructor passes.
 			this.Name = name;
-			// All three axes are reset to NotSet. Kinds the switch does not list keep NotSet on
-			// every axis, and single-axis kinds keep it on Y2.
-			this.AxisXItem = GraphAxisItem.NotSet;
-			this.AxisYItem = GraphAxisItem.NotSet;
-			this.AxisY2Item = GraphAxisItem.NotSet;
-
-			// Kinds ending in WithCurrent put Current on the secondary axis, while the Io-based
-			// kinds and FcAndIo use only X and Y. For example, TimeAndPowerLossWithCurrent gives X
-			// Time, Y PowerLoss and Y2 Current.
-			switch (type)
-			{
-				case GraphType.AngleAndVoltageWithCurrent:
-					this.AxisXItem = GraphAxisItem.Angle;
-					this.AxisYItem = GraphAxisItem.Voltage;
-					this.AxisY2Item = GraphAxisItem.Current;
-					break;
-				case GraphType.TimeAndPowerLossWithCurrent:
-					this.AxisXItem = GraphAxisItem.Time;
-					this.AxisYItem = GraphAxisItem.PowerLoss;
-					this.AxisY2Item = GraphAxisItem.Current;
-					break;
-				case GraphType.IoAndPowerLossRg:
-					this.AxisXItem = GraphAxisItem.Io;
-					this.AxisYItem = GraphAxisItem.PowerLossRg;
-					break;
-				case GraphType.FcAndIo:
-					this.AxisXItem = GraphAxisItem.Fc;
-					this.AxisYItem = GraphAxisItem.Io;
-					break;
-				case GraphType.IoAndTemperatureRg:
-					this.AxisXItem = GraphAxisItem.Io;
-					this.AxisYItem = GraphAxisItem.TemperatureRg;
-					break;
-				case GraphType.TimeAndTemperatureWithCurrent:
-					this.AxisXItem = GraphAxisItem.Time;
-					this.AxisYItem = GraphAxisItem.Temperature;
-					this.AxisY2Item = GraphAxisItem.Current;
-					break;
-				case GraphType.IoAndTemperatureRiseRg:
-					this.AxisXItem = GraphAxisItem.Io;
-					this.AxisYItem = GraphAxisItem.TemperatureRiseRg;
-					break;
-				case GraphType.TimeAndPowerLossTemperatureWithCurrent:
-					this.AxisXItem = GraphAxisItem.Time;
-					this.AxisYItem = GraphAxisItem.PowerLossTemperature;
-					this.AxisY2Item = GraphAxisItem.Current;
-					break;
-				case GraphType.AngleAndPowerLossTemperatureWithCurrent:
-					this.AxisXItem = GraphAxisItem.Angle;
-					this.AxisYItem = GraphAxisItem.PowerLossTemperature;
-					this.AxisY2Item = GraphAxisItem.Current;
-					break;
-				case GraphType.IoAndTcMax:
-					this.AxisXItem = GraphAxisItem.Io;
-					this.AxisYItem = GraphAxisItem.TcMax;
-					break;
+			// The axes come from the shared table. Kinds the table does not list get NotSet on
+			// every axis, and single-axis kinds get it on Y2.
+			GraphAxisItem axisXItem, axisYItem, axisY2Item;
+			GetAxisItems(type, out axisXItem, out axisYItem, out axisY2Item);
+			this.AxisXItem = axisXItem;
+			this.AxisYItem = axisYItem;
+			this.AxisY2Item = axisY2Item;
+		}
+
+		// Each entry holds the X, Y and Y2 items in that order. Kinds ending in WithCurrent put
+		// Current on the secondary axis, while the Io-based kinds and FcAndIo use only X and Y and
+		// leave Y2 NotSet. For example, TimeAndPowerLossWithCurrent gives X Time, Y PowerLoss and
+		// Y2 Current.
+		private static readonly Dictionary<GraphType, GraphAxisItem[]> AxisItemsTable =
+			new Dictionary<GraphType, GraphAxisItem[]>
+			{
+				{ GraphType.AngleAndVoltageWithCurrent, new[] { GraphAxisItem.Angle, GraphAxisItem.Voltage, GraphAxisItem.Current } },
+				{ GraphType.TimeAndPowerLossWithCurrent, new[] { GraphAxisItem.Time, GraphAxisItem.PowerLoss, GraphAxisItem.Current } },
+				{ GraphType.IoAndPowerLossRg, new[] { GraphAxisItem.Io, GraphAxisItem.PowerLossRg, GraphAxisItem.NotSet } },
+				{ GraphType.FcAndIo, new[] { GraphAxisItem.Fc, GraphAxisItem.Io, GraphAxisItem.NotSet } },
+				{ GraphType.IoAndTemperatureRg, new[] { GraphAxisItem.Io, GraphAxisItem.TemperatureRg, GraphAxisItem.NotSet } },
+				{ GraphType.TimeAndTemperatureWithCurrent, new[] { GraphAxisItem.Time, GraphAxisItem.Temperature, GraphAxisItem.Current } },
+				{ GraphType.IoAndTemperatureRiseRg, new[] { GraphAxisItem.Io, GraphAxisItem.TemperatureRiseRg, GraphAxisItem.NotSet } },
+				{ GraphType.TimeAndPowerLossTemperatureWithCurrent, new[] { GraphAxisItem.Time, GraphAxisItem.PowerLossTemperature, GraphAxisItem.Current } },
+				{ GraphType.AngleAndPowerLossTemperatureWithCurrent, new[] { GraphAxisItem.Angle, GraphAxisItem.PowerLossTemperature, GraphAxisItem.Current } },
+				{ GraphType.IoAndTcMax, new[] { GraphAxisItem.Io, GraphAxisItem.TcMax, GraphAxisItem.NotSet } },
+			};
+
+		/// <summary>
+		/// 指定した種類のグラフの各軸に表示する要素を取得します。
+		/// </summary>
+		/// <param name="type">グラフの種類。</param>
+		/// <param name="axisXItem">X軸に表示する要素。</param>
+		/// <param name="axisYItem">Y軸に表示する要素。</param>
+		/// <param name="axisY2Item">Y2軸に表示する要素。</param>
+		public static void GetAxisItems(GraphType type, out GraphAxisItem axisXItem, out GraphAxisItem axisYItem, out GraphAxisItem axisY2Item)
+		{
+			if (!Enum.IsDefined(typeof(GraphType), type))
+				throw new InvalidEnumArgumentException("type", (int)type, typeof(GraphType));
+			// The table arrays never leave the class, so callers cannot alter the shared mapping.
+			GraphAxisItem[] items;
+			if (AxisItemsTable.TryGetValue(type, out items))
+			{
+				axisXItem = items[0];
+				axisYItem = items[1];
+				axisY2Item = items[2];
+			}
+			else
+			{
+				axisXItem = GraphAxisItem.NotSet;
+				axisYItem = GraphAxisItem.NotSet;
+				axisY2Item = GraphAxisItem.NotSet;
 			}
 		}
 
@@ -177,5 +174,27 @@
 			}
 		}
 		private GraphAxisItem _axisY2Item;
+
+		/// <summary>
+		/// グラフがY2軸を使用するかどうかを取得します。
+		/// </summary>
+		public bool HasAxisY2
+		{
+			get { return this.AxisY2Item != GraphAxisItem.NotSet; }
+		}
+
+		/// <summary>
+		/// 指定した要素をいずれかの軸に表示するかどうかを判定します。
+		/// </summary>
+		/// <param name="item">判定する要素。</param>
+		/// <returns>いずれかの軸に表示する場合は true。</returns>
+		public bool HasAxisItem(GraphAxisItem item)
+		{
+			if (!Enum.IsDefined(typeof(GraphAxisItem), item))
+				throw new InvalidEnumArgumentException("item", (int)item, typeof(GraphAxisItem));
+			// NotSet marks an unused axis, not a plotted quantity, so it never counts as shown.
+			if (item == GraphAxisItem.NotSet) return false;
+			return this.AxisXItem == item || this.AxisYItem == item || this.AxisY2Item == item;
+		}
 	}
 }
